When a provider is opened for a certificate's private key, the native call reports whether the caller is responsible for freeing the returned handle. We pass that flag in but never look at the answer, so disposing the provider always releases the handle, even when it still belongs to the certificate.

Disposing should release only handles we own. A handle that belongs to the certificate must be left alone, and must stay usable until the provider is disposed, even if that keeps the certificate handle open longer. Owned handles, verify-only contexts and failed acquisitions should behave as they do today.

CryptAcquireCertificatePrivateKey returns two things that matter for lifetime: the provider handle and a boolean saying who has to free it. InitializePrivateContainerSafety declares callerFreeProviderFlag, initialises it to true, passes it by ref and then ignores it. The handle goes straight into a CryptoProvider, and Dispose unconditionally calls CryptReleaseContext on it. The code therefore assumes the answer is always true, although the signature it calls says otherwise.

When the flag comes back false, the handle belongs to the certificate context, and CryptoAPI releases it when that context is freed. Calling CryptReleaseContext ourselves then gives up a reference we never had, and whoever still relies on the handle through that context can find it invalid. The flags value starts from 0x4, the compare-key flag, and does not ask for caching, so true is probably the usual answer. That makes the false case rare, but it is still part of the API's contract and costs little to honour.

There is a second half to the problem, and it rules out the shortest fix. The certificate handle sits in a using block that closes before the wrapper is built, and the comment there says it is needed only for the acquisition call. That holds for an owned provider. For a borrowed one, the handle's validity rests on the certificate context, so if I merely skipped the release in Dispose, I could hand back a provider whose backing context has already gone. Whether disposing the AliveHandle really drops the last reference depends on how GetHandle works, which I still have to check, but the wrapper should not depend on someone else keeping the context alive.

So the wrapper needs to know what it has to let go of. I give CryptoProvider one extra field, certificateHandle, which is null when the provider is owned and holds the certificate handle when it is borrowed. Dispose then does exactly one of two things: release the provider, or dispose the certificate handle and leave the provider to the certificate. One field is enough, because a separate ownership boolean would only create combinations that make no sense. I type it as IDisposable, since disposing is all the wrapper ever does with it and the existing using statement already guarantees that conversion.

Another route would be to take an extra reference on a borrowed provider with CryptContextAddRef and keep releasing unconditionally. That would also be correct, but it probably needs another native declaration and brings its own failure path. Holding the certificate handle uses only what the method already has in hand, and it follows the lifetime rule the native API itself describes.

The using block has to become a try/finally, because the certificate handle now sometimes outlives the method. I track it in a local, handleToRelease, which the finally block disposes unless it has been cleared. I clear it only after the borrowed wrapper has been constructed, so an exception at any earlier point still releases it. When acquisition fails, the method still returns null and the certificate handle is still disposed on the way out, just as the using block does it today. The owned path disposes it on return as well, now just after the wrapper is created rather than just before, which makes no difference to an owned provider.

Take a successful acquisition that yields provider 0x1000 with the flag true. At present the certificate handle is closed, and Dispose calls CryptReleaseContext(0x1000, 0). With the new code the certificate handle is closed before the method returns, certificateHandle is null, and Dispose makes that same call. Now take 0x2000 with the flag false. At present the certificate handle is closed at once and Dispose calls CryptReleaseContext(0x2000, 0), which is wrong on both counts. With the new code the certificate handle stays open inside the wrapper, and Dispose closes it without calling CryptReleaseContext on 0x2000 at all.

Contexts acquired by provider name and type come through the public constructor, which never sets the new field. It stays null there, so Dispose releases them as before. The private constructor gains a parameter, but that is invisible outside the class, and no public signature changes. Callers in Crypt.cs wrap these providers in using statements, so a borrowed certificate handle is held exactly as long as the provider is in use. A caller that forgets to dispose would now also keep that certificate handle, which is the right cost for a handle that depends on it.

I leave repeated Dispose calls alone. Today a second call releases the provider again, and changing that is a different question from who owns the handle. The comments do need to follow, though: both the class header, which says Dispose releases the handle with CryptReleaseContext, and the remark about the certificate handle being needed only for acquisition would be false in the borrowed case.

A test should pin down both answers of the flag, which probably requires a substitute for the native layer. With true, the certificate handle is closed on return and disposing releases the provider once. With false, the certificate handle is still open on return, disposing closes it, and no provider release happens. A failed acquisition should return null with the certificate handle closed. A plain verify-only provider, acquired and disposed, covers the constructor that leaves the field null.

@@ -3,8 +3,9 @@
  * provider name and type, or the private-key provider tied to a certificate. The public
  * constructor records each name@type key in a static table, so the first acquisition per key runs
  * under a shared lock and later ones run without it. The static factories call
- * CryptAcquireCertificatePrivateKey on the certificate's handle, and Dispose releases the handle
- * with CryptReleaseContext.
+ * CryptAcquireCertificatePrivateKey on the certificate's handle. Dispose releases the provider
+ * with CryptReleaseContext when this object owns it. When the provider still belongs to the
+ * certificate, this object keeps the certificate handle open and Dispose releases only that.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,16 @@
         private static readonly Hashtable firstTime = new Hashtable();
         private static readonly object lockObject = new object();
         private IntPtr cryptoProvider;
+        /// <summary>
+        /// Certificate handle that keeps a borrowed provider alive. Null when this object owns the
+        /// provider and has to release it itself.
+        /// </summary>
+        private readonly IDisposable certificateHandle;
 
-        private CryptoProvider([NotNull] IntPtr cryptoProvider)
+        private CryptoProvider([NotNull] IntPtr cryptoProvider, [CanBeNull] IDisposable certificateHandle)
         {
             this.cryptoProvider = cryptoProvider;
+            this.certificateHandle = certificateHandle;
         }
 
         public CryptoProvider([NotNull] string providerName, [NotNull] int providerType)
@@ -61,7 +68,12 @@
 
         public void Dispose()
         {
-            CommonApi.CryptReleaseContext(cryptoProvider, 0);
+            // A borrowed provider is freed by CryptoAPI together with the certificate context, so
+            // only the certificate handle is given up here.
+            if (certificateHandle == null)
+                CommonApi.CryptReleaseContext(cryptoProvider, 0);
+            else
+                certificateHandle.Dispose();
         }
 
         private void AcquireContext(string providerName, int providerType)
@@ -100,10 +112,14 @@
             // filled by the native call.
             keySpec = 0;
             IntPtr provider = new IntPtr();
+            // The native call sets this to false when the provider still belongs to the certificate
+            // and must not be released by the caller.
             bool callerFreeProviderFlag = true;
-            // The certificate handle is needed only for the acquisition call and is disposed
-            // before the provider wrapper is built.
-            using (AliveHandle handle = certificate.GetHandle())
+            AliveHandle handle = certificate.GetHandle();
+            // The certificate handle is disposed on the way out, unless a borrowed provider
+            // needs it for its whole lifetime.
+            IDisposable handleToRelease = handle;
+            try
             {
                 int flags = 0x4; // CRYPT_ACQUIRE_COMPARE_KEY_FLAG
                 if (supressGui)
@@ -116,8 +132,20 @@
                     ref keySpec,
                     ref callerFreeProviderFlag))
                     return null;
+
+                if (callerFreeProviderFlag)
+                    return new CryptoProvider(provider, null);
+
+                // From here on the wrapper is responsible for the certificate handle.
+                CryptoProvider borrowed = new CryptoProvider(provider, handleToRelease);
+                handleToRelease = null;
+                return borrowed;
             }
-            return new CryptoProvider(provider);
+            finally
+            {
+                if (handleToRelease != null)
+                    handleToRelease.Dispose();
+            }
         }
     }
 }
